Shop configuration has two gaps in how it sets up default order states. The `saveIfEmpty` parameter of `GetConfig` has no effect: a missing config is always written to storage, even when a caller only wants to look. A stored config whose order-state list is empty is returned as it is, so order screens get an empty state list and have nothing to choose from. The default initial state is also typed separately from the list it must match. Defaults should fill any config without states, be saved only when asked, and keep the initial state consistent with them.

Today `GetConfig` normalises the site and module key and looks up a stored config with `AsActual`. Only when that lookup returns null does it build a default: `InitialState` is set to the literal "Nová", and four order states are added one by one, starting with a state that repeats the same literal. Then it calls `Save()` with no condition. The method takes a `bool saveIfEmpty = true` parameter, but the body never reads it. A caller passing false gets exactly what a caller passing true gets, including the write. The code itself warns that `InitialState` and the first default state "must stay in step". That is a trap for the next person who edits the list.

The second gap is a stored config that exists but has an empty `OrderStates` collection. This can happen if a config was saved before states were added, or if they were cleared. `AsActual` returns it, the null check fails, and it goes back unchanged. `GetOrderStates` then yields an empty sequence. The order editor builds its select values from that sequence, and the admin order list loops over it, so both end up with nothing to offer. The service already knows what a sensible starting set looks like, so it should supply it here too.

My plan is to move the four defaults into one private static factory that returns a fresh list. The first entry of that list becomes the initial state by construction. `GetConfig` handles two cases. If nothing is stored, it creates a bare config for the site and module. If a stored config already has states, or its list is null, it returns that config untouched. Otherwise it falls through to a shared path. That path adds the default states, sets `InitialState` to the first default's name when the current value names none of them, and saves only if `saveIfEmpty` is true. I check emptiness with `Any()`, which needs a `System.Linq` import. `Any()` works whatever collection type `OrderStates` actually is; all the file shows is that it supports `Add`.

I considered copying the four `Add` calls into a second branch for the empty stored config. That would double the spot where the literals can drift apart. A factory returning a new list each time also means two configs never share `OrderState` instances. I also considered returning null from `GetConfig` when `saveIfEmpty` is false and nothing is stored. But the parameter name speaks only about saving, and `GetOrderStates` should still show the defaults to a read-only caller. So an unsaved default config is the better result.

Edge cases. A stored config whose `OrderStates` is null cannot be filled, because I cannot safely assign the property from here. It is returned as before, and `GetOrderStates` still turns that into an empty list; I adjust the comment there to match. A stored, empty config might carry an `InitialState` that names a state absent from the defaults. The membership check replaces it, so the config never points at a missing state. A non-empty stored config is never touched, saved, or reordered. Every caller I know of passes either nothing or a site and module key, so `saveIfEmpty` stays true for them and they keep today's saving behaviour. The method summary needs to describe the new saving rule.

Two examples. First, site "base" and the default module, with nothing stored. Today and after the change, the result holds Nová, Rozpracovaná, Dokončená and Zrušená, `InitialState` is "Nová", and the config is saved. With `saveIfEmpty` false, today it is still saved; afterwards the same config comes back but nothing is written. Second, a stored config for "base" with an empty state list. Today `GetOrderStates("base")` gives zero states. Afterwards it gives the four defaults, `InitialState` is "Nová", and the repaired config is saved.

Tests should pin down several things: that `saveIfEmpty` false leaves storage untouched; that an empty stored config gets the four defaults in order with "Nová" as initial state; that a stored config with its own states comes back unchanged; and that a stale `InitialState` on an empty config is reset to the first default.

@@ -7,6 +7,7 @@
 using Elvavex.Shop.Configs;
 using Elvavex.Web.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Elvavex.Shop.Services
@@ -30,12 +31,14 @@
         public virtual IEnumerable<OrderState> GetOrderStates(string siteName = null, string moduleKey = null)
         {
            ShopConfig config = GetConfig(siteName, moduleKey);
-            // A missing config or one without order states yields an empty list rather than null.
+            // A missing config or one whose order state list is null yields an empty list rather than null.
             return config?.OrderStates ?? new List<OrderState>();
         }
 
         /// <summary>
-        /// An empty moduleKey falls back to the default module key.
+        /// An empty moduleKey falls back to the default module key. When no config is stored, or the
+        /// stored one has no order states, the default order states are filled in; the result is
+        /// saved only when saveIfEmpty is true.
         /// </summary>
         public ShopConfig GetConfig(string siteName = null, string moduleKey = null, bool saveIfEmpty = true)
         {
@@ -43,24 +46,49 @@
             siteName = siteName ?? "base";
             moduleKey = moduleKey.NullOrEmpty(ElvavexShopHelpers.DefaultModuleKey);
             ShopConfig config = new ShopConfig() { SiteName = siteName, ModuleKey = moduleKey }.AsActual();
-            // The default config's InitialState names its first order state, so the two must stay
-            // in step if the default states change.
             if (config == null)
             {
                 config = new ShopConfig()
                 {
                     ModuleKey = moduleKey,
-                    SiteName = siteName,
+                    SiteName = siteName
+                };
+            }
+            else if (config.OrderStates == null || config.OrderStates.Any())
+            {
+                // A stored config keeps its own order states; only an empty list is filled with the defaults.
+                return config;
+            }
 
-                    InitialState = "Nová"
-                };
-                config.OrderStates.Add(new OrderState() { Title = "Nová", Name = "Nová" });
-                config.OrderStates.Add(new OrderState() { Title = "Rozpracovaná", Name = "Rozpracovaná" });
-                config.OrderStates.Add(new OrderState() { Title = "Dokončená", Name = "Dokončená" });
-                config.OrderStates.Add(new OrderState() { Title = "Zrušená", Name = "Zrušená" });
+            List<OrderState> defaultStates = CreateDefaultOrderStates();
+            foreach (OrderState state in defaultStates)
+            {
+                config.OrderStates.Add(state);
+            }
+            // The initial state must name one of the states, so it falls back to the first default one.
+            if (!defaultStates.Any(it => it.Name == config.InitialState))
+            {
+                config.InitialState = defaultStates[0].Name;
+            }
+            if (saveIfEmpty)
+            {
                 config.Save();
             }
             return config;
         }
+
+        /// <summary>
+        /// The order states a shop starts with; the first one is the initial state of a new order.
+        /// </summary>
+        static List<OrderState> CreateDefaultOrderStates()
+        {
+            return new List<OrderState>()
+            {
+                new OrderState() { Title = "Nová", Name = "Nová" },
+                new OrderState() { Title = "Rozpracovaná", Name = "Rozpracovaná" },
+                new OrderState() { Title = "Dokončená", Name = "Dokončená" },
+                new OrderState() { Title = "Zrušená", Name = "Zrušená" }
+            };
+        }
     }
 }
